The number picker breaks when MaxValue is below MinValue, which can happen when the upper bound comes from the length of an empty list. Without looping, setting a number throws; with looping, the number flips between the two bounds and listeners are told about each meaningless step.

Such a picker should be safe and visibly empty. Setting a number leaves it at MinValue with no error and no ValueChanged, the label is blank without consulting the formatter, and clicking or holding the arrows does nothing, with no click sound. Pickers with a usable range must behave as they do now.

The picker takes for granted that MinValue is not above MaxValue. Both are plain exported fields, so nothing prevents the opposite, whether from the inspector or from code. The likeliest route is a selector over a list, where the upper bound is the count minus one: an empty list then gives bounds of 0 and -1. The settings window has a language selector that it positions by index, so pickers over lists are a real use here, although whether one of them can ever be empty still has to be checked.

In the non-looping case the cause is direct. Both the Value setter and SetValueNoSignal pass the bounds straight to Math.Clamp, and that method throws an ArgumentException when the minimum is greater than the maximum. With bounds of 0 and -1, SetValueNoSignal(0) therefore fails before the label is touched. The exception escapes into whatever code is filling in the window, so one empty selector could stop the rest of the setup.

The looping case fails more quietly. Wrapping jumps to the opposite bound, so with bounds of 0 and -1, assigning -1 lands on -1 and assigning 0 lands on 0. Stepping left from 0 gives -1, and stepping right from there gives 0 again. Each step redraws the label and emits ValueChanged, although neither number is a valid choice. A listener that uses the number as an index would be handed -1.

The formatter has the same problem. The label code calls ValueFormatter with whatever number is stored, and a formatter that looks up a name in a list has nothing to return when that list is empty. Only avoiding the clamp exception would probably move the failure into the formatter. So I want the label to be blank in this state and the formatter left alone, which also tells the user that there is nothing to pick.

One option is to swap the bounds when they arrive in the wrong order. That would turn 0 and -1 into a range of two numbers, -1 and 0, and offer choices that do not exist. Another is to raise MaxValue to MinValue, but that invents one choice and overwrites a field the caller owns. Treating the range as empty is the honest reading, and it leaves both public fields as they were set.

The condition is simply MaxValue < MinValue, and I give it one private property, IsRangeEmpty, so that every entry point asks the same question. It is computed on each read rather than remembered, because the bounds are fields and can change at any time without the picker hearing of it. Equal bounds are not empty: a picker from 0 to 0 has one valid number and keeps clamping, drawing and signalling as before.

The stored number still needs a value when something is assigned in the empty state. MinValue is the natural one: once the list is filled and MaxValue rises, the stored number is already inside the range, and a Refresh draws it properly. The setter stores it, blanks the label and returns before the wrap or clamp choice, so ValueChanged is not emitted. SetValueNoSignal does the same storing and drawing and stays silent as it always has been.

The arrows need their own check, not just the setter's. The click handlers play a sound before they step, so without it an empty picker would click audibly and do nothing. Holding an arrow steps once per frame, which would reassign MinValue and redraw a blank label every frame to no purpose. Returning early in both handlers and in the hold path makes the arrows inert. I leave the buttons' own disabled state alone, since keeping it in step with changing bounds would need a notification that plain fields do not give.

The label rule is now needed in three places: the setter, SetValueNoSignal and Refresh all choose between the formatter and the plain number with the same few lines. Writing the blank case three times would invite them to drift apart, so I move that choice into one private UpdateLabel. Refresh keeps its public name and its meaning, and it stays a label-only operation: it does not move the stored number, even when it finds the range empty.

For an ordinary picker nothing should differ. With bounds of 0 and 100, no looping and no formatter, assigning 101 stores 100, draws "100" and emits ValueChanged with 100, both at present and afterwards. The label is still drawn before the signal goes out, and the signal still fires when the number has not changed. The settings window reads Value and sets volumes without a signal, and those paths give the same results for a valid range.

The empty case, with bounds of 0 and -1, is where the results part. SetValueNoSignal(0) throws today; afterwards it stores 0 and leaves the label blank. Assigning 5 to Value without looping also throws today, and afterwards stores 0, blanks the label and emits nothing. With looping on and 0 stored, a left click today plays the sound, stores -1 and emits -1; afterwards the number remains 0 and there is neither sound nor signal.

A test should pin down those inputs with looping both on and off, using a formatter that throws so that any call to it is caught. It should also raise MaxValue from -1 to 2 after an assignment, call Refresh, and expect the text for 0. Bounds of 0 and 0 deserve a case of their own, since that is where a careless comparison would blank a valid picker. The comments that promise a signal on every assignment, and clamping in every case, also have to mention the exception.

@@ -2,6 +2,8 @@
  * A number picker between MinValue and MaxValue, changed by left and right arrows. Each assignment
  * to Value either clamps or wraps the number, redraws the label (through ValueFormatter if one is
  * set), and emits ValueChanged. SetValueNoSignal and Refresh update only the label.
+ * If MaxValue is below MinValue, there is nothing to pick: setting a number leaves it at MinValue,
+ * the label is drawn blank, the arrows do nothing, and no signal is sent.
  */
 using Godot;
 using System;
@@ -19,12 +21,23 @@
     [Export] public bool LoopValue = false;
     public Func<int, string> ValueFormatter = null;
     private int _value;
+    // True when no number fits the bounds, such as 0 to -1 for an empty list. Equal bounds still
+    // leave one number to pick.
+    private bool IsRangeEmpty => MaxValue < MinValue;
     [Signal] public delegate void ValueChangedEventHandler(int Value);
     public int Value
     { 
         get => _value;
         set
         {
+            // Math.Clamp throws on an empty range, and wrapping would flip between two numbers that
+            // are both invalid, so neither is tried and listeners are not told.
+            if (IsRangeEmpty)
+            {
+                _value = MinValue;
+                UpdateLabel();
+                return;
+            }
             // Wrapping jumps to the opposite bound, not by modulo. With 0 to 100, 101 and 250 both
             // give 0, and -1 gives 100.
             if (LoopValue)
@@ -46,16 +59,9 @@
             {
                 _value = Math.Clamp(value, MinValue, MaxValue);
             }
-            if (ValueFormatter != null)
-            {
-                Text.Text = ValueFormatter(Value);
-            }
-            else
-            {
-                Text.Text = _value.ToString();
-            }
-            // This fires on every assignment, even if the number did not change, such as holding
-            // an arrow at a clamped limit.
+            UpdateLabel();
+            // Unless the range is empty, this fires on every assignment, even if the number did not
+            // change, such as holding an arrow at a clamped limit.
             EmitSignalValueChanged(_value);
         }
     }
@@ -64,7 +70,7 @@
         base._Process(delta);
         // Holding an arrow steps once per frame, so the speed depends on frame rate. If both
         // arrows are pressed, the left arrow wins.
-        if (!AllowHoldButton)
+        if (!AllowHoldButton || IsRangeEmpty)
             return;
         if (_leftArrow.IsPressed())
         {
@@ -77,29 +83,33 @@
 	}
     public void OnLeftArrowClick()
     {
+        if (IsRangeEmpty)
+            return;
         SoundSystem.Instance.PlaySound("ui/UI_Drone_Button_Press.wav");
         Value--;
     }
     public void OnRightArrowClick()
     {
+        if (IsRangeEmpty)
+            return;
         SoundSystem.Instance.PlaySound("ui/UI_Drone_Button_Press.wav");
         Value++;
     }
     /// <summary>
-    /// This always clamps, even when LoopValue is on. It sends no signal, so code can set the
-    /// number without triggering listeners.
+    /// This clamps even when LoopValue is on, or uses MinValue if the range is empty. It sends no
+    /// signal, so code can set the number without triggering listeners.
     /// </summary>
     public void SetValueNoSignal(int value)
     {
-        _value = Math.Clamp(value, MinValue, MaxValue);
-        if (ValueFormatter != null)
+        if (IsRangeEmpty)
         {
-            Text.Text = ValueFormatter(Value);
+            _value = MinValue;
         }
         else
         {
-            Text.Text = _value.ToString();
+            _value = Math.Clamp(value, MinValue, MaxValue);
         }
+        UpdateLabel();
     }
     /// <summary>
     /// Redraws the label from the current number, for example after ValueFormatter is replaced. It
@@ -107,7 +117,17 @@
     /// </summary>
     public void Refresh()
     {
-        if (ValueFormatter != null)
+        UpdateLabel();
+    }
+    private void UpdateLabel()
+    {
+        // The formatter is skipped for an empty range, since it may look the number up in a list
+        // that has no entries.
+        if (IsRangeEmpty)
+        {
+            Text.Text = "";
+        }
+        else if (ValueFormatter != null)
         {
             Text.Text = ValueFormatter(Value);
         }
